Loading an options document can leave the store half updated. Store-level values, name mappings and id pairs reach the store while the XML is still being read, so a document that turns out to be broken further down throws after some of its values have already been taken over, while the option set itself is never replaced. A load should be all or nothing with respect to the document: if it cannot be read to its end, the store keeps everything it had before. Documents that load today must give the same result, and broken ones must raise the same errors.

The reader is handed a live store and writes into it as it goes. Attributes such as the one behind IsVisible or DisplayName are assigned to this.store the moment they are found, and each name mapping and id pair is passed to SetIdByName or SetMappedId as soon as its element is complete. Only the option set waits: ReplaceOptionSet runs after the child loop. The existing comments admit this, saying that an earlier exception leaves the store-level values already assigned.

This matters because of who calls the reader. The store constructs it with itself as the target and then calls ReadDocument, so there is no scratch object to throw away when the load fails. Whatever was assigned before the exception is what the program goes on with, and if the store is later saved, the mixture would probably be saved too.

Take a document whose display name is "Weekly", with two name mappings, "a" with an id and "b" without one. Under the present lines DisplayName becomes "Weekly", SetIdByName is called for "a", and then "b" raises the ApplicationException about the missing ValueIdAttribute field. ReplaceOptionSet is never reached. The store now carries a new name and one new mapping beside its old option set, a state that neither the old data nor the document describes.

With the change I have in mind, the same document raises the same ApplicationException at the same element, but at that moment the reader holds only a list of things it intends to do. DisplayName keeps its former value, "a" is never passed to SetIdByName, and the option set is not even fetched. Reading and writing become two phases, and the second starts only when the first has succeeded.

The obvious alternative is to snapshot the store and restore it on failure. That needs a way to copy every property and both mappings and to take back entries already set, and I would be guessing at how the store behaves under that. Another alternative is to read the document twice, once to validate, but the input is a TextReader, which in general cannot be rewound. Collecting first needs nothing new from the store.

For the collected form I consider one holder field per attribute, each with a flag for whether it was present. That means sixteen values and sixteen flags, and the presence test would be written once when reading and again when applying. A list of small delegates is lighter: an attribute that is absent simply adds nothing, so the rule that absent attributes leave the old value alone survives without extra bookkeeping.

Each value has to be read from the XmlReader immediately and only the assignment deferred. If the call to rz or ru sat inside the delegate, it would run after the reader had moved on and been disposed. So every branch first stores the parsed value in a local and then captures that local. This also keeps conversion failures where they belong, in the reading phase, before the store has been touched.

Two lists are needed rather than one because of GetCursor. Today it is called after the store-level attributes are assigned and before the option set's own attributes are read, and it may depend on those store values; I cannot rule that out, so I keep the order. Store changes run first, then GetCursor supplies the set, then the second list runs with that set as its argument, and finally ReplaceOptionSet gets it.

The name mappings and id pairs go into the second list, even though their delegates ignore the set they are given. That way the calls to SetIdByName and SetMappedId, and the assignment of Tags, happen in document order between GetCursor and ReplaceOptionSet, just as they do now. Should the same name appear twice in a document, the store sees both calls in the same sequence as before.

The mapping locals are captured in a loop, which is a classic trap, but here they are declared inside the loop body, so each element gets its own pair. They are also definitely assigned at the point of capture, because the branch for a missing attribute throws. For the extra items I turn the list into an array when the group ends and capture that array, so the later assignment to Tags is a plain hand-over.

Where the second phase starts is worth some care. Calling it at the end of ReadOptions would cover errors inside the options element but not malformed text after its end tag, which the outer loop in ReadDocument still has to read. I therefore call it after the using block, when the reader has reached the end of the input. A document with stray content after the root then fails without changing anything, too.

A self-closing options element must still work. It skips the children, and whatever attributes it has are collected like any others; the apply step then fetches and replaces the option set as usual. A self-closing extra items group still returns early and adds no change, so the set keeps the Tags it had. That behaviour is arguable, but it is a separate question and I leave it as it stands.

There is a limit to state honestly. If a setter or SetIdByName itself rejects a value, that exception now comes from the apply step, and changes handed over before it stay in place. What I can guarantee is that nothing wrong with the document's form, its required fields or its value conversions reaches the store. Whether the store's methods ever throw still has to be checked, and undoing their effects would be the store's own job.

Tests should pin both sides. One loads a complete document and compares every property, the mappings and Tags. Others fail late: a mapping without its id after a valid one, an unknown element after the mappings, and garbage after the closing options tag. Each should assert the exception type and that the store's display name, mappings and option set equal what they were before. The self-closing options element deserves a case of its own, since it reaches the apply step without passing through the child loop.

@@ -1,10 +1,10 @@
 /*
  * Loads an OptionsStore from XML in OptionsWriter's format. ReadDocument requires the first
- * element to be the options element. ReadOptions checks its owner id and copies the store-level
- * attributes onto the store. It then copies the rest onto the OptionSet from GetCursor and reads
- * three child groups. Name mappings and id pairs go into the store one by one through SetIdByName
- * and SetMappedId, while extra items are gathered into the set's Tags. The set is passed to
- * ReplaceOptionSet only after all children are read.
+ * element to be the options element. ReadOptions checks its owner id, reads the attributes and
+ * three child groups, and collects every value as a pending change. The store is not modified
+ * while the document is being read. Once its end is reached, ApplyChanges sets the store-level
+ * values, fetches the OptionSet from GetCursor, applies the remaining changes in document order
+ * and passes the set to ReplaceOptionSet. A document that cannot be read changes nothing.
  */
 using System;
 using System.Xml;
@@ -24,9 +24,17 @@
         /// </summary>
         private TextReader input = null;
         /// <summary>
-        /// Target store, updated in place as attributes and mappings are read.
+        /// Target store, updated by ApplyChanges after the whole document has been read.
         /// </summary>
         private OptionsStore store = null;
+        /// <summary>
+        /// Pending store-level values, applied before the option set is fetched.
+        /// </summary>
+        private System.Collections.Generic.List<System.Action> storeChanges = new System.Collections.Generic.List<System.Action>();
+        /// <summary>
+        /// Pending option set values and mappings in document order, applied with the fetched set.
+        /// </summary>
+        private System.Collections.Generic.List<System.Action<OptionSet>> optionSetChanges = new System.Collections.Generic.List<System.Action<OptionSet>>();
 
         /**
          * <summary>
@@ -65,13 +73,16 @@
                     }
                 }
             }
+
+            // Content after the options element has been checked by now as well.
+            this.ApplyChanges();
         }
 
         private void ReadOptions(XmlReader pv_reader)
         {
             // Captured before any attribute is read and used as the guard of the child loop. A
-            // self-closing options element therefore skips the children and goes straight to
-            // ReplaceOptionSet.
+            // self-closing options element therefore skips the children and contributes only its
+            // attributes.
             bool lv_is_empty = pv_reader.IsEmptyElement;
 
             // The owner check comes first, so a document for another profile is rejected before
@@ -89,61 +100,110 @@
             // TypeIdAttribute RootId, SourceIdAttribute ParentId and ParentIdAttribute OwnerId.
             // Absent attributes leave the store's values as they were.
             if (rt(pv_reader, OptionsWriter.ReadOnlyAttribute))
-                this.store.IsVisible = rz(pv_reader, OptionsWriter.ReadOnlyAttribute);
+            {
+                // Values are read at once; only the assignment waits for ApplyChanges.
+                var lv_is_visible = rz(pv_reader, OptionsWriter.ReadOnlyAttribute);
+                this.storeChanges.Add(() => this.store.IsVisible = lv_is_visible);
+            }
 
             // OptionsWriter omits this attribute when DisplayName is null, so such a document
             // keeps the DisplayName the store already had.
             if (rt(pv_reader, OptionsWriter.OutputPathAttribute))
-                this.store.DisplayName= ru(pv_reader, OptionsWriter.OutputPathAttribute);
+            {
+                var lv_display_name = ru(pv_reader, OptionsWriter.OutputPathAttribute);
+                this.storeChanges.Add(() => this.store.DisplayName = lv_display_name);
+            }
 
             if (rt(pv_reader, OptionsWriter.CreatedAtAttribute))
-                this.store.LastSaved = sb(pv_reader, OptionsWriter.CreatedAtAttribute);
+            {
+                var lv_last_saved = sb(pv_reader, OptionsWriter.CreatedAtAttribute);
+                this.storeChanges.Add(() => this.store.LastSaved = lv_last_saved);
+            }
 
             if (rt(pv_reader, OptionsWriter.TypeIdAttribute))
-                this.store.RootId = rv(pv_reader, OptionsWriter.TypeIdAttribute);
+            {
+                var lv_root_id = rv(pv_reader, OptionsWriter.TypeIdAttribute);
+                this.storeChanges.Add(() => this.store.RootId = lv_root_id);
+            }
 
             if (rt(pv_reader, OptionsWriter.SourceIdAttribute))
-                this.store.ParentId = rv(pv_reader, OptionsWriter.SourceIdAttribute);
+            {
+                var lv_parent_id = rv(pv_reader, OptionsWriter.SourceIdAttribute);
+                this.storeChanges.Add(() => this.store.ParentId = lv_parent_id);
+            }
 
             if (rt(pv_reader, OptionsWriter.ParentIdAttribute))
-                this.store.OwnerId = rv(pv_reader, OptionsWriter.ParentIdAttribute);
+            {
+                var lv_owner_id = rv(pv_reader, OptionsWriter.ParentIdAttribute);
+                this.storeChanges.Add(() => this.store.OwnerId = lv_owner_id);
+            }
 
             // Attributes from here on go to the option set rather than to the store itself.
-            OptionSet lv_dance_remark = this.store.GetCursor();
+            // ApplyChanges fetches that set later and hands it to each of these changes.
             
             // As on the store, each attribute is applied only when rt gives true. The names pair
             // with properties exactly as OptionsWriter writes them; for example,
             // IsRequiredAttribute carries IsHidden and KindAttribute carries RetentionCount.
             if (rt(pv_reader, OptionsWriter.IsDefaultAttribute))
-                lv_dance_remark.UseCustomValues = rz(pv_reader, OptionsWriter.IsDefaultAttribute);
+            {
+                var lv_use_custom_values = rz(pv_reader, OptionsWriter.IsDefaultAttribute);
+                this.optionSetChanges.Add(pv_set => pv_set.UseCustomValues = lv_use_custom_values);
+            }
 
             if (rt(pv_reader, OptionsWriter.DefaultIdAttribute))
-                lv_dance_remark.ProfileId = rv(pv_reader, OptionsWriter.DefaultIdAttribute);
+            {
+                var lv_profile_id = rv(pv_reader, OptionsWriter.DefaultIdAttribute);
+                this.optionSetChanges.Add(pv_set => pv_set.ProfileId = lv_profile_id);
+            }
 
             if (rt(pv_reader, OptionsWriter.DefaultNameAttribute))
-                lv_dance_remark.Caption = ru(pv_reader, OptionsWriter.DefaultNameAttribute);
+            {
+                var lv_caption = ru(pv_reader, OptionsWriter.DefaultNameAttribute);
+                this.optionSetChanges.Add(pv_set => pv_set.Caption = lv_caption);
+            }
 
             if (rt(pv_reader, OptionsWriter.DefaultValueAttribute))
-                lv_dance_remark.Name = ru(pv_reader, OptionsWriter.DefaultValueAttribute);
+            {
+                var lv_name = ru(pv_reader, OptionsWriter.DefaultValueAttribute);
+                this.optionSetChanges.Add(pv_set => pv_set.Name = lv_name);
+            }
 
             if (rt(pv_reader, OptionsWriter.IsRequiredAttribute))
-                lv_dance_remark.IsHidden = rz(pv_reader, OptionsWriter.IsRequiredAttribute);
+            {
+                var lv_is_hidden = rz(pv_reader, OptionsWriter.IsRequiredAttribute);
+                this.optionSetChanges.Add(pv_set => pv_set.IsHidden = lv_is_hidden);
+            }
 
             if (rt(pv_reader, OptionsWriter.IsOptionalAttribute))
-                lv_dance_remark.IsReadOnly = rz(pv_reader, OptionsWriter.IsOptionalAttribute);
+            {
+                var lv_is_read_only = rz(pv_reader, OptionsWriter.IsOptionalAttribute);
+                this.optionSetChanges.Add(pv_set => pv_set.IsReadOnly = lv_is_read_only);
+            }
 
             if (rt(pv_reader, OptionsWriter.IsHiddenAttribute))
-                lv_dance_remark.IsLocked = rz(pv_reader, OptionsWriter.IsHiddenAttribute);
+            {
+                var lv_is_locked = rz(pv_reader, OptionsWriter.IsHiddenAttribute);
+                this.optionSetChanges.Add(pv_set => pv_set.IsLocked = lv_is_locked);
+            }
 
             if (rt(pv_reader, OptionsWriter.OwnerIdAttribute))
-                lv_dance_remark.DefaultTargetId = rv(pv_reader, OptionsWriter.OwnerIdAttribute);
+            {
+                var lv_default_target_id = rv(pv_reader, OptionsWriter.OwnerIdAttribute);
+                this.optionSetChanges.Add(pv_set => pv_set.DefaultTargetId = lv_default_target_id);
+            }
 
             // OptionsWriter writes RetentionCount through rn; here it is read back through rw.
             if (rt(pv_reader, OptionsWriter.KindAttribute))
-                lv_dance_remark.RetentionCount = rw(pv_reader, OptionsWriter.KindAttribute);
+            {
+                var lv_retention_count = rw(pv_reader, OptionsWriter.KindAttribute);
+                this.optionSetChanges.Add(pv_set => pv_set.RetentionCount = lv_retention_count);
+            }
 
             if (rt(pv_reader, OptionsWriter.LabelAttribute))
-                lv_dance_remark.Notes = ru(pv_reader, OptionsWriter.LabelAttribute);
+            {
+                var lv_notes = ru(pv_reader, OptionsWriter.LabelAttribute);
+                this.optionSetChanges.Add(pv_set => pv_set.Notes = lv_notes);
+            }
 
             // The loop starts on the options start tag, and the first Read moves into its content.
             // It skips non-element nodes and stops on the options end tag.
@@ -162,7 +222,7 @@
                     }
                     else if (pv_reader.Name == OptionsWriter.ExtraItemsElement)
                     {
-                        this.ReadExtraItems(pv_reader, lv_dance_remark);
+                        this.ReadExtraItems(pv_reader);
                     }
                     else
                     {
@@ -170,16 +230,29 @@
                     }
                 }
             }
-
-            // Reached only when the whole element has been read. An earlier exception skips this
-            // call but leaves the store-level values already assigned.
+        }
+
+        /// <summary>
+        /// Hands the collected changes to the store. Called only once the whole document has been
+        /// read, so an error in the document leaves the store as it was.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            foreach (System.Action lv_change in this.storeChanges)
+                lv_change();
+
+            // Fetched only after the store-level values are in place.
+            OptionSet lv_dance_remark = this.store.GetCursor();
+
+            foreach (System.Action<OptionSet> lv_change in this.optionSetChanges)
+                lv_change(lv_dance_remark);
+
             this.store.ReplaceOptionSet(lv_dance_remark);
         }
 
         /// <summary>
-        /// Each mapping needs both its name and its id, and SetIdByName receives them as soon as
-        /// the element is read. If a later mapping fails, the earlier ones have already been passed
-        /// to the store.
+        /// Each mapping needs both its name and its id. The call to SetIdByName is collected as a
+        /// pending change, so if a later mapping fails, none of them has been passed to the store.
         /// </summary>
         private void ReadNameMappings(XmlReader pv_reader)
         {
@@ -214,7 +287,7 @@
                         throw new System.ApplicationException(OptionsWriter.ValueIdAttribute + " field is not found in node: " + OptionsWriter.NameMappingElement + ".");
                     }
 
-                    this.store.SetIdByName(lv_device_name, lv_from_remark_uuid);
+                    this.optionSetChanges.Add(pv_set => this.store.SetIdByName(lv_device_name, lv_from_remark_uuid));
                 }
                     else
                 {
@@ -263,7 +336,7 @@
                             throw new System.ApplicationException(OptionsWriter.SecondIdAttribute + " field is not found in node: " + OptionsWriter.GuidPairElement + ".");
                         }
 
-                        this.store.SetMappedId(lv_device_uuid, lv_to_remark_uuid);
+                        this.optionSetChanges.Add(pv_set => this.store.SetMappedId(lv_device_uuid, lv_to_remark_uuid));
                     }
                     else
                     {
@@ -273,7 +346,7 @@
             }
         }
 
-        private void ReadExtraItems(XmlReader pv_reader, OptionSet pv_dance_remark)
+        private void ReadExtraItems(XmlReader pv_reader)
         {
             // A self-closing group returns without assigning Tags, so the option set keeps
             // whatever Tags it already had. OptionsWriter writes such a group whenever Tags is
@@ -281,8 +354,8 @@
             if (pv_reader.IsEmptyElement)
                 return;
 
-            // Values are collected first and assigned to Tags as one array once the group's end
-            // tag is reached.
+            // Values are collected first. Once the group's end tag is reached they become one
+            // pending change that assigns them to Tags as an array.
             System.Collections.Generic.List<String> lv_device_remarks = new System.Collections.Generic.List<String>();
             while (pv_reader.NodeType != XmlNodeType.EndElement || pv_reader.Name != OptionsWriter.ExtraItemsElement)
             {
@@ -302,7 +375,8 @@
                 }
             }
 
-            pv_dance_remark.Tags = lv_device_remarks.ToArray();
+            String[] lv_tags = lv_device_remarks.ToArray();
+            this.optionSetChanges.Add(pv_set => pv_set.Tags = lv_tags);
         }
     }
 }
